When a transfer record already carries a comment, the program replaces it with the current user's name, and the old text is lost without any sign to the parent program. After a run, the parent should be able to read what the comment held before, and whether it belonged to someone other than the current user, so it can react. What is stored must not change.

At the end of the row preparation, tablePrzekazywanieLink0.Komentarz.Komentarz is assigned Users.User(0).ToUpper() unconditionally, and the same value goes into parent.tableAMDokOper.Koment and the Komentarz of tableAMNKaSTraLink29 and tableAMNKaSTraLink37. Whatever the record's buffer held before that line is gone once it executes. The parent keeps this object in TaskLink_Write_Przekaz, calls Run on it and later Terminate, so it has a natural moment to ask about the outcome. However, tablePrzekazywanieLink0, which is open to the parent, only shows the new name by then.

The last point at which the old text is certainly available is just before the assignment, so I take it there and keep it on the object. I could instead skip the overwrite when another user's name is present, but that changes what gets stored and who appears as the last user, and nobody asks for that. Having the parent query the record itself before calling Run would repeat a lookup for a value this class already has in hand. Two properties with private setters, PreviousKomentarz and ReplacedOtherKomentarz, sit beside the table that the parent can already reach, and existing callers need no change.

Take a record whose Komentarz is "USER1" while the current user is "user2". Today the field becomes "USER2" and "USER1" is lost. With the new lines the field still becomes "USER2", but PreviousKomentarz is "USER1" and ReplacedOtherKomentarz is true. If the record already holds "USER2", the stored result is again "USER2", PreviousKomentarz is "USER2" and ReplacedOtherKomentarz is false.

The old text may come padded from a fixed-width column, so I trim it before keeping and comparing it, and a null becomes an empty text. An empty text never counts as someone else's, which should cover new records; that they arrive here with a blank Komentarz is probably so but worth confirming. I compare without regard to case, because the name is uppercased before it is stamped and a difference in letter case alone does not point to another user. The field may also hold a free remark rather than a user name. That counts as replaced too, which is right, since the text is lost just the same. The user name is now read once into a local, so the comparison and all four assignments use the same value.

Both properties are set on every row pass, so a repeated run on one object does not carry over an earlier answer as long as a row is prepared. Before the first pass they are null and false, and the comment on PreviousKomentarz mentions the null. They describe the buffer at preparation time, not a confirmed write, so a failing write would leave them set. A test should pin down another user's name, the same name in different case and with trailing spaces, and a blank comment, and should check in each case that all four comment fields still receive the uppercased current user.

@@ -30,6 +30,16 @@
 		 private DataEngine DataSource0tablePrzekazywanie;
 		// Access from parent program
 		public RalsaDex.TablePrzekazywanie tablePrzekazywanieLink0 = new RalsaDex.TablePrzekazywanie();
+		/// <summary>
+		/// Trimmed Komentarz the transfer record held before the current user was stamped on it;
+		/// empty when it was blank, null until a row has been prepared.
+		/// </summary>
+		public string PreviousKomentarz { get; private set; }
+		/// <summary>
+		/// True when the stamp replaced a Komentarz other than the current user's name, compared
+		/// without regard to case; false when the old Komentarz was blank.
+		/// </summary>
+		public bool ReplacedOtherKomentarz { get; private set; }
 		// Access from child programs
            public ZenteNor.AllPrograms.IP_Zapis_kroku_dokumentTRANS ProgP_Zapis_kroku_dokumentTRANS ;
 		public  Link_Write_Przekaz()
@@ -105,13 +115,19 @@
 			tablePrzekazywanieLink0.NrInw.S_Indeks = parent.tableAMDokOper.NrInw;
 			tablePrzekazywanieLink0.Rok.Rok = (int) parent.tableAMDokOper.Rok;
 			tablePrzekazywanieLink0.Mc.Miesiac = (int) parent.tableAMDokOper.Mies;
+			string currentUser = Users.User(0).ToUpper();
+			// Note the old Komentarz for the parent program before the stamp below replaces it.
+			string oldKomentarz = tablePrzekazywanieLink0.Komentarz.Komentarz;
+			PreviousKomentarz = oldKomentarz == null ? string.Empty : oldKomentarz.Trim();
+			ReplacedOtherKomentarz = PreviousKomentarz.Length > 0
+				&& !string.Equals(PreviousKomentarz, currentUser.Trim(), StringComparison.OrdinalIgnoreCase);
 			// The uppercased user name goes into this record's Komentarz and also into the
 			// parent's tableAMDokOper.Koment and the Komentarz of tableAMNKaSTraLink29 and
 			// tableAMNKaSTraLink37, so each row pass changes the parent's buffers as well.
-			tablePrzekazywanieLink0.Komentarz.Komentarz = Users.User(0).ToUpper();
-			parent.tableAMDokOper.Koment = Users.User(0).ToUpper();
-			parent.tableAMNKaSTraLink29.Komentarz = Users.User(0).ToUpper();
-			parent.tableAMNKaSTraLink37.Komentarz = Users.User(0).ToUpper();
+			tablePrzekazywanieLink0.Komentarz.Komentarz = currentUser;
+			parent.tableAMDokOper.Koment = currentUser;
+			parent.tableAMNKaSTraLink29.Komentarz = currentUser;
+			parent.tableAMNKaSTraLink37.Komentarz = currentUser;
 		}
 		// Basing on form design initialize declarations for database access
 		private void InitDatabase()
